On a form with a read-only text field, the keypad treats that field as its target and can alter text the user may not edit. Keys should go to an editable field instead, and a form with only read-only fields should count as having none.

The class promises to type into the focused text field or else the first enabled one, and neither choice asks whether the field can be edited. `TargetTextBox` accepts any active `TextBox`, and `FindTextBox` only tests `Enabled`. A read-only box is still enabled and can still take the focus, so it passes both. In WinForms, `ReadOnly` stops the user's own typing but not code that assigns `Text`. The keypad probably writes that way, so the property would give no protection here.

The check belongs where the target is chosen. Refusing the key at the moment of writing would protect the text, but it would leave the keypad dead whenever a read-only field comes before the editable one and the editable one does not have the focus. `FindTextBox` needs the rule as well as `TargetTextBox`, because it is the fallback and because `DialogManager` calls it directly. There, `allowFullKeyboard` is true when the letters-only search returns something, and a read-only field should not be enough for that.

Take a form with a read-only total followed by an editable tip, with the focus on a button. At present `FindTextBox(form, false)` returns the total; with the new condition it returns the tip. If the total itself has the focus, `TargetTextBox` returns it today and will fall through to the tip. On a form whose only text field is read-only, the search returns that field now and will return null, so `allowFullKeyboard` becomes false.

A read-only box is then handled like a disabled one: the loop looks at its children and moves on to the next control. An editable focused field is still chosen first. Tests should pin down the two total-and-tip cases, the null result, and an editable field nested in a container after a read-only one. One thing still has to be checked: whether any dialog opens with a field read-only and unlocks it later, since `DialogManager` probably decides about the keypad only once. Both summaries have to state the new rule.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Types the keypad's keys into the form's text field: the focused one, or else the first
-    /// enabled one on the form.
+    /// enabled one on the form. Read-only fields are passed over in both cases.
     /// </summary>
     internal class TextInputManager : ITextController
     {
@@ -92,18 +92,27 @@
         private TextBox TargetTextBox()
         {
             TextBox active = form_.ActiveControl as TextBox;
-            return (active != null) ? active : FindTextBox(form_, false);
+            return IsEditable(active) ? active : FindTextBox(form_, false);
         }
 
         /// <summary>
-        /// Finds the first enabled text field under the control; with lettersOnly, one that is not
-        /// a numeric field.
+        /// Tells whether the keypad may change the field. Setting the text from code works on a
+        /// read-only field too, so the field has to be checked beforehand.
+        /// </summary>
+        private static bool IsEditable(TextBox textBox)
+        {
+            return textBox != null && textBox.Enabled && !textBox.ReadOnly;
+        }
+
+        /// <summary>
+        /// Finds the first enabled text field under the control that is not read-only; with
+        /// lettersOnly, one that is not a numeric field.
         /// </summary>
         public static TextBox FindTextBox(Control parent, bool lettersOnly)
         {
             foreach (Control control in parent.Controls)
             {
-                if (control is TextBox && control.Enabled)
+                if (IsEditable(control as TextBox))
                 {
                     return (TextBox)control;
                 }
